Keys for pages are built by Base64-encoding text such as "WO_NO=" followed by the order number, but nothing in the shared helpers turns such a key back into text or pulls the value out of it. Every page that receives a key would have to decode it itself and cope with bad input. The helpers should offer the reverse of the existing encoding, including reading one named value from a key.

Today `ZZGeneral.Base64Encoder` takes a string, gets its UTF-8 bytes and returns `Convert.ToBase64String` of them. The program uses it to build keys: one screen returns the encoding of "WO_NO=" plus the order number, and the model appends encodings of "column=value" pairs to its primary-key data. So the encoded text always has the shape of a name, an equals sign and a value. There is no matching way back in `ZZGeneral`. Any page that receives such a key from the request has to call `Convert.FromBase64String`, pick the encoding, and handle malformed input on its own.

I want two small public helpers next to the encoder. `Base64Decoder(string z)` is the exact inverse: UTF-8 decoding of `Convert.FromBase64String(z)`. Its input comes from a request, so it may be anything. I follow the convention the rest of the file already uses for text from the page and return "" when the input is empty, null, or not valid Base64, instead of letting a `FormatException` escape. `XConvert.ToInt` yields 0 and `ToDateTime` yields `DateTime.MinValue` for bad text in the same spirit. The second helper, `Base64KeyValue(string z, string cName)`, decodes and returns what follows "cName=" when the decoded text starts with that prefix. When the key names some other column it returns null, so a caller can tell a missing name from an empty value. That matches how `XRequest(HttpContext, string)` separates an absent value from "".

I prefer this over building a general parser of several pairs. The primary-key data is a plain concatenation of separate encodings, and each piece with padding ends in "=". So the whole string is not one valid Base64 text, and splitting it back would have to rely on padding positions. One key for one pair is what the screens actually produce, and that is what these helpers serve. A concatenation with padding in the middle makes `Convert.FromBase64String` throw `FormatException`, so the decoder gives "" for it rather than garbage.

Some worked values. `Base64Encoder("WO_NO=A1")` gives "V09fTk89QTE=". With the new lines, `Base64Decoder("V09fTk89QTE=")` gives "WO_NO=A1". `Base64KeyValue("V09fTk89QTE=", "WO_NO")` gives "A1", and `Base64KeyValue("V09fTk89QTE=", "CTR_CODE")` gives null. `Base64Decoder("not base64!")` gives "", because '!' is outside the alphabet. Today none of these calls exist, and the same decoding done by hand throws on the last input.

The comparison of the prefix is ordinal, since column names are fixed identifiers and culture should not affect them. Values that themselves contain "=" come back whole, because only the leading prefix is cut off. Nothing existing changes: `Base64Encoder` keeps its body and signature, and no caller's result differs. A test should pin the round trip through `Base64Encoder` with non-ASCII text. It should also cover the null result for a foreign name, "" for null, empty and malformed input, and a value containing "=".

@@ -117,5 +117,35 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(z));
         }
+
+        /// <summary>
+        /// The text of a value made by Base64Encoder, or "" when it is empty or not valid Base64.
+        /// </summary>
+        public static string Base64Decoder(string z)
+        {
+            if (String.IsNullOrEmpty(z))
+            {
+                return "";
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(z));
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The value of cName in a key made by Base64Encoder(cName + "=" + value), or null when the
+        /// key does not name cName.
+        /// </summary>
+        public static string Base64KeyValue(string z, string cName)
+        {
+            string cPair = Base64Decoder(z);
+            string cPrefix = cName + "=";
+            return cPair.StartsWith(cPrefix, StringComparison.Ordinal) ? cPair.Substring(cPrefix.Length) : null;
+        }
     }
 }
